The log tab draws a row for every entry that passes the age limit, so a busy account gets a very long list. Let whoever sets up the panel limit it to a chosen number of the newest entries; panels without a limit must keep showing everything.

The only bound on the log that I can see here is ShowLogTotalDays, which limits the age of an entry and says nothing about how many there are. Once LogDataList is sorted, the foreach instantiates logPref for each element, so the number of rows equals the number of entries collected. An account with a lot of activity inside seven days gets a list that is tedious to scroll, and every row costs another instantiated object. Lowering the age limit is a poor remedy, because it would also empty the log of a quiet account whose few entries are several days old.

I add a public int, maxLogItems, so the limit can be set per panel in the inspector like the other public fields. It defaults to 0, meaning no limit, so a panel that never sets it draws what it draws today. The limit has to apply after the sort: the comparison puts the smallest age first, so the head of the list is the newest part. Dropping entries while they are being collected would favour whichever request comes first rather than the newest activity. I also take a range of the list for drawing instead of cutting LogDataList itself, so the collected entries stay whole.

Take five entries aged 60, 120, 3600, 7200 and 90000 seconds. The present loop draws five rows. With maxLogItems at 3, it draws the entries aged 60, 120 and 3600 seconds, in that order. With it at 0, all five rows remain. A limit of 10 also gives five rows, since the count is lowered only when the limit is smaller than it, and GetRange therefore never reaches past the end. An empty list yields an empty range, and a negative limit behaves like 0.

One detail remains at the cut-off. The comparison works on whole seconds, so ages of 60.2 and 60.9 seconds count as equal, and List.Sort does not promise an order for equal elements. If such a pair straddles the limit, either one may be kept, which I accept for a display list. A test should pin down the unlimited default, a limit below the entry count keeping the newest entries in order, and a limit above the count.

@@ -49,6 +49,11 @@
 	/// Maximum age in days for a log entry to be kept.
 	/// </summary>
 	private double ShowLogTotalDays = 7;
+	/// <summary>
+	/// Maximum number of rows drawn on the log tab. The newest entries are kept. 0 or less means
+	/// no limit.
+	/// </summary>
+	public int maxLogItems = 0;
 	
 	public GameObject banner;
 
@@ -249,7 +254,13 @@
 		LogDataList.Sort (delegate(LogData a, LogData b) {
 			return (int)a.ts.TotalSeconds - (int)b.ts.TotalSeconds;
 		});
-		foreach (LogData log in LogDataList) {
+		// The list is sorted newest first, so the limit drops the oldest entries. Example: with
+		// maxLogItems 3 and five entries, only the three newest are drawn.
+		int showCount = LogDataList.Count;
+		if (maxLogItems > 0 && maxLogItems < showCount) {
+			showCount = maxLogItems;
+		}
+		foreach (LogData log in LogDataList.GetRange (0, showCount)) {
 			LogItem logItem = Instantiate (logPref);
 			// The date column shows the created time passed through GetLastTime.
 			logItem.LogData = new Dictionary<string,string> {
